Combobox options are read in three places in the XML parser: once in each of the two public parse methods and once more in the recursive step for nested options. Each copy repeats the same six attribute reads, and the two top-level copies repeat the whole datatext loop. Adding or changing an option attribute means editing all three copies and keeping them in sync. If one copy is missed, the two parse methods quietly disagree. The option reading should live in one place, and both parsers should return exactly the same results as they do today.

ParseControl and ParseControlExt each handle a ComboBox element the same way. They take the first datatext under it and walk its direct field children. For each child they build a ComboBoxFieldItem from name, value, key, default, isUserDefined and unit, set level to "1", and call parseSubCombobox with the item as both node and parent. Then they add it to cbItem.fieldlist. The two blocks match line for line except for indentation, the name of the element variable and the comments around them. parseSubCombobox repeats the same attribute reads for each nested field. There the level is (level + 1).ToString() and parent is set to parentItem.

That is three copies of one mapping from a field element to an option item. The two lists of attributes are not even in the same order: the recursive copy reads name, value, key and default, then sets level and parent, then reads isUserDefined and unit. Nothing depends on that order, but it shows how easily the copies drift apart. A new option attribute would need three edits, and missing one would make nested options differ from top-level ones without any error.

I want two small private helpers. The first reads the shared option attributes from a field element into a fresh ComboBoxFieldItem and stamps it with a given level string. The second does the top-level work: it finds the datatext, loops over its field children, builds each with level "1", recurses through parseSubCombobox and appends to the combobox's fieldlist. Both parse methods then make a single call where the loop used to be. parseSubCombobox uses the first helper and still sets parent itself, because only nested items have one.

I considered going further and sharing the whole ComboBox branch, including the title, field and frontOrder reads. The code argues against that. ParseControlExt sets cbItem.oneOrMutil to "one" before the options are read, and ParseControl never assigns it. That assignment has to happen before parseSubCombobox runs, because the recursion may switch it to "multi". Setting it afterwards would overwrite that result. Folding the branch together would need a flag or would change what ParseControl returns. The TextBox branches differ the same way, since only ParseControlExt reads isDate. I keep the refactor to option parsing, where the copies really are identical.

Error behaviour must stay as it is. The helper still calls Descendants("datatext").First(), so a ComboBox without a datatext still throws InvalidOperationException. ParseControl lets that escape as before. ParseControlExt still catches it and returns null, because the call sits in the same place inside its try block. That matters for the filter view model and the API test, which call ParseControlExt and then use the result. The helpers are private, and parseSubCombobox keeps its public signature and name, so nothing outside the class changes.

The ref parameter of parseSubCombobox needs a variable, not an expression. In the top-level helper I keep item as a local assigned from the attribute helper and pass ref item as today. Inside parseSubCombobox, curItem also stays a local so it can be passed by ref to the recursive call and then added to item.subfieldlist.

The comments have to move with the code. The note in ParseControl about datatext and InvalidOperationException, and the one about level "1" with no parent set, belong in the new top-level helper. In ParseControlExt, the comment "Same datatext rule as ParseControl, but a missing datatext here ends in the catch below" no longer points at duplicated code. It should say that options are read as in ParseControl and that the failure still ends in a null result. The doc comment on parseSubCombobox stays true.

Take a root holding one ComboBox with title "t" and a datatext whose field A contains field B. Today ParseControlExt returns one combobox with fieldlist holding A at level "1" and no parent. A's subfieldlist holds B at level "2" with parent A, and oneOrMutil is "multi" because B is nested. After the change the same calls happen in the same order: A is built, its subtree is filled, then A is added. So the result is identical, and ParseControl gives the same tree too. For a ComboBox whose field elements have no children, ParseControlExt still reports oneOrMutil "one", since the assignment before the helper call is untouched.

Take a ComboBox with no datatext. Today ParseControl throws from First() and ParseControlExt returns null. Both outcomes hold afterwards, because First() is still the first thing the helper does before any item is built.

A test should pin this down. It should parse a three-level combobox through both public methods and check level strings, parent links, subfieldlist counts, and that isUserDefined and unit are kept at every depth. That last check is the point of sharing the attribute reads. It should also check oneOrMutil for flat and nested input through ParseControlExt, and that a missing datatext gives null there and an exception from ParseControl.

@@ -49,28 +49,7 @@
                     cbItem.field = (string)comboboxelement.Attribute("field");
                     cbItem.frontOrder = (string)comboboxelement.Attribute("frontOrder");
 
-                    // Takes the first datatext anywhere under the combobox and throws
-                    // InvalidOperationException if there is none; only its direct field children
-                    // become top-level options.
-                    XElement datatextElement = comboboxelement.Descendants("datatext").First();
-                    foreach (XElement fieldElement in datatextElement.Elements("field"))
-                    {
-                        ComboBoxFieldItem item = new ComboBoxFieldItem();
-                        item.name = (string)fieldElement.Attribute("name");
-                        item.value = (string)fieldElement.Attribute("value");
-                        item.key = (string)fieldElement.Attribute("key");
-                        item.defaultex = (string)fieldElement.Attribute("default");
-                        item.isUserDefined = (string)fieldElement.Attribute("isUserDefined");
-                        item.unit = (string)fieldElement.Attribute("unit");
-
-                        // Top-level options are level "1" with no parent set; the item is passed
-                        // both as the node to fill and as parent of its children, and is added to
-                        // the list only after its whole subtree is built.
-                        item.level = "1";
-
-                        parseSubCombobox(ref item, fieldElement, item, 1, cbItem);//level是当前节点所在的级数
-                        cbItem.fieldlist.Add(item);
-                    }
+                    parseComboboxFields(comboboxelement, cbItem);
 
                     comboboxlist.Add(cbItem);
 
@@ -153,16 +132,8 @@
         {
             foreach (XElement curfieldElement in curFieldElement.Elements("field"))
             {
-                ComboBoxFieldItem curItem = new ComboBoxFieldItem();
-                curItem.name = (string)curfieldElement.Attribute("name");
-                curItem.value = (string)curfieldElement.Attribute("value");
-                curItem.key = (string)curfieldElement.Attribute("key");
-                curItem.defaultex = (string)curfieldElement.Attribute("default");
-                curItem.level = (level + 1).ToString();
+                ComboBoxFieldItem curItem = readComboBoxField(curfieldElement, (level + 1).ToString());
                 curItem.parent = parentItem;
-
-                curItem.isUserDefined = (string)curfieldElement.Attribute("isUserDefined");
-                curItem.unit = (string)curfieldElement.Attribute("unit");
 
                 // With level starting at 1 from both parsers, any nested field makes this true, so
                 // a single nested option marks the whole combobox "multi"; nothing here sets it
@@ -178,6 +149,42 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads the attributes shared by combobox options at every level into a new item.
+        /// </summary>
+        private ComboBoxFieldItem readComboBoxField(XElement fieldElement, string level)
+        {
+            ComboBoxFieldItem item = new ComboBoxFieldItem();
+            item.name = (string)fieldElement.Attribute("name");
+            item.value = (string)fieldElement.Attribute("value");
+            item.key = (string)fieldElement.Attribute("key");
+            item.defaultex = (string)fieldElement.Attribute("default");
+            item.isUserDefined = (string)fieldElement.Attribute("isUserDefined");
+            item.unit = (string)fieldElement.Attribute("unit");
+            item.level = level;
+            return item;
+        }
+
+        /// <summary>
+        /// Takes the first datatext anywhere under the combobox and throws
+        /// InvalidOperationException if there is none; only its direct field children
+        /// become top-level options, each filled with its nested options.
+        /// </summary>
+        private void parseComboboxFields(XElement comboboxElement, TComboBox cbItem)
+        {
+            XElement datatextElement = comboboxElement.Descendants("datatext").First();
+            foreach (XElement fieldElement in datatextElement.Elements("field"))
+            {
+                // Top-level options are level "1" with no parent set; the item is passed
+                // both as the node to fill and as parent of its children, and is added to
+                // the list only after its whole subtree is built.
+                ComboBoxFieldItem item = readComboBoxField(fieldElement, "1");
+
+                parseSubCombobox(ref item, fieldElement, item, 1, cbItem);//level是当前节点所在的级数
+                cbItem.fieldlist.Add(item);
+            }
         }
         #endregion
         public TXmlData ParseControlExt(string sXml)
@@ -208,24 +215,9 @@
                             cbItem.oneOrMutil = "one";
 
 
-                            // Same datatext rule as ParseControl, but a missing datatext here ends
-                            // in the catch below and a null result.
-                            XElement datatextElement = element.Descendants("datatext").First();
-                            foreach (XElement fieldElement in datatextElement.Elements("field"))
-                            {
-                                ComboBoxFieldItem item = new ComboBoxFieldItem();
-                                item.name = (string)fieldElement.Attribute("name");
-                                item.value = (string)fieldElement.Attribute("value");
-                                item.key = (string)fieldElement.Attribute("key");
-                                item.defaultex = (string)fieldElement.Attribute("default");
-                                item.isUserDefined = (string)fieldElement.Attribute("isUserDefined");
-                                item.unit = (string)fieldElement.Attribute("unit");
-
-                                item.level = "1";
-
-                                parseSubCombobox(ref item, fieldElement, item, 1, cbItem);//level是当前节点所在的级数
-                                cbItem.fieldlist.Add(item);
-                            }
+                            // Options are read as in ParseControl, but a missing datatext here
+                            // ends in the catch below and a null result.
+                            parseComboboxFields(element, cbItem);
 
                             itemlist.Add(cbItem);
 
